A component that registers a shutdown handler with ModuleUninitializer has no safe way to withdraw that one handler if it is torn down earlier, so the handler still runs at exit. Let callers withdraw a single handler and learn whether it was registered, leaving the others in order.

ModuleUninitializer derives from Stack, and its lock exists so that no handler is pushed while the unload pass enumerates. Nothing gives a matching way out. The inherited Pop and Clear are reachable, but Pop only takes the newest entry, Clear drops everybody's handlers, and neither takes the lock. A component that finishes early therefore has to leave its handler in place, where it probably touches state that is already gone.

I want a RemoveHandler method that holds the same lock for the whole search and removal. Stack has no removal from the middle, so I look up the position in ToArray, which lists the newest entry first, pop down to and including the match, and push back the ones above it in reverse. Clearing and refilling the entire stack would also work, but it disturbs older entries for no reason. Replacing the Stack base with a list would change what the class offers to others, which is too much for this need.

Take handlers A, B and C added in that order. Today they stay C, B, A from the top whatever the owner of B wants. With the new method, removing B finds index 1, pops C and B, and pushes C again, leaving C, A. Removing an unknown D gives index -1, returns false and leaves the stack untouched. If A was added twice, one call takes only the newer entry, so each registration pairs with one removal. Matching uses delegate equality, so a fresh delegate over the same target and method also matches.

The monitor is re-entrant, so a running handler that successfully removes one would alter the stack under the enumeration and make it throw; I state that limit in the summary. The comment on the lock also has to mention removal. Tests should pin down the order after removing a middle entry, the duplicate case, and the false result with the count unchanged.

@@ -120,8 +120,8 @@
 internal class ModuleUninitializer : Stack
 {
     /// <summary>
-    /// Shared by AddHandler and the unload pass, so no handler is pushed while the stack is being
-    /// enumerated, which would make the enumeration throw.
+    /// Shared by AddHandler, RemoveHandler and the unload pass, so no other thread pushes or
+    /// removes a handler while the stack is being enumerated, which would make the enumeration throw.
     /// </summary>
     private static object @lock;
     internal static ModuleUninitializer _ModuleUninitializer;
@@ -150,6 +150,28 @@
         }
     }
 
+    /// <summary>
+    /// Removes the newest entry equal to handler and keeps the order of the rest. Returns false if
+    /// there is none. Must not be called from a handler that the unload pass is running.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal bool RemoveHandler(EventHandler handler)
+    {
+        lock (@lock)
+        {
+            // Newest first, the same order in which Pop returns the entries.
+            object[] handlers = ToArray();
+            int index = Array.IndexOf(handlers, handler);
+            if (index < 0)
+                return false;
+            for (int i = 0; i <= index; i++)
+                Pop();
+            for (int i = index - 1; i >= 0; i--)
+                Push(handlers[i]);
+            return true;
+        }
+    }
+
     [SecurityCritical]
     static ModuleUninitializer()
     {
